When an existing payroll exception is opened and its assigned employee is no longer in the user list, the form quietly selects Shop Profit instead. Nothing shows that the original assignment was lost, and saving can move the bonus to the shop. The form should show that the stored employee is missing, display their id, and keep that assignment selected until someone deliberately picks another entry.

SetUserList reads the stored user_id from item when it is true, and each user row whose id matches becomes the selection. If none matches, the fallback recognises only two stored values: -2 selects Shop Employee and a stored 0 selects No employee. Everything else lands on SelectedIndex = 0, the Shop Profit row tagged -3. That branch mixes three different situations: a genuine -3, no stored value at all, and an id that points at somebody who isn't in the list. Only the last one is wrong, because a real assignment is displayed as a different one.

This matters because PEXRow opens the window on an existing item, so the form is used for later edits, not just for new exceptions. Someone may only want to correct a description. The save path probably writes the tag of whichever row is selected, so an untouched employee list would still change who gets the bonus. Take a stored user_id of 57 with no such user: today neither special case applies and Shop Profit is selected, carrying -3. With the new branch a grey row reading "Missing employee (57)" is added with Tag 57 and selected, so the selection still carries the stored id.

I considered leaving the list with nothing selected. That would be more honest than Shop Profit, but an empty selection probably ends up saved as 0, which is No employee, so the assignment would still be lost. Remembering the old id in a separate field would need the save code to know about it. A real row with the id as its tag fits the way every other entry already works, and it lets the user see the problem and choose a replacement.

To separate "nothing stored" from "stored but unmatched", I keep the boolean that GetIntData returns, in a local called stored. The No employee check already depends on that result through a second call, so it can use the same local. The new branch needs stored to be true and user_id to differ from -3, which leaves Shop Profit to the final else. A blank form never reads the item, so stored stays false and the first row is selected as now. The new row goes directly below No employee, so it sits near the top and isn't buried after a long list of names. It uses the same grey as disabled users. If the user data happens to be empty when the window opens, the stored id is kept by the same route.

A test should open the list for stored values of 57 with no matching user, -3, -2, 0 and no value, and check the selected tag: 57, -3, -2, 0 and -3 respectively. It should also check that an id which does match a user selects that user's row and adds no missing entry. The method summary and the fallback comment both need to describe the new row, since the comment currently says an unknown id selects Shop Profit.

@@ -281,15 +281,17 @@
         /// Fills the employee list with three fixed entries first: Shop Profit (tag -3), Shop
         /// Employee (tag -2) and No employee (tag 0). It then adds every user from DefaultData,
         /// showing disabled users in grey. When it is true, the item's stored user_id decides which
-        /// row is selected.
+        /// row is selected. A stored id that matches no entry gets a grey 'Missing employee' row of
+        /// its own below the fixed entries, so the assignment stays visible and selected.
         /// </summary>
         private void SetUserList(bool it=false)
         {
             UList.Items.Clear();
             int user_id = 0;
+            bool stored = false;
             if (it)
             {
-                item.GetIntData("user_id", out user_id);
+                stored = item.GetIntData("user_id", out user_id);
             }
 
             Label shop_profit = new Label { Tag = -3, Content = "Shop Profit", Foreground = "#FFF".ToBrushColor() };
@@ -315,14 +317,26 @@
                 }
             }
             // Fallback selection when no user row matched. A stored -2 selects Shop Employee, and
-            // a stored 0 that GetIntData reports as found selects No employee. Anything else,
-            // including -3, an unknown id or no stored value, selects the first row, Shop Profit.
+            // a stored 0 that GetIntData reports as found selects No employee. Any other stored id
+            // except -3 belongs to an employee missing from the list and gets its own row, tagged
+            // with that id. A stored -3 or no stored value selects the first row, Shop Profit.
             if (UList.SelectedItem == null)
             {
                 if (it && user_id == -2)
                     UList.SelectedItem = shop;
-                else if (it && user_id == 0 && item.GetIntData("user_id", out _))
+                else if (stored && user_id == 0)
                     UList.SelectedItem = no_emp;
+                else if (stored && user_id != -3)
+                {
+                    Label missing = new Label
+                    {
+                        Tag = user_id,
+                        Content = "Missing employee (" + user_id + ")",
+                        Foreground = "#FF7A7A7A".ToBrushColor()
+                    };
+                    UList.Items.Insert(UList.Items.IndexOf(no_emp) + 1, missing);
+                    UList.SelectedItem = missing;
+                }
                 else
                     UList.SelectedIndex = 0;
             }
